Every save-and-reopen case builds an application with exactly two participants. Nothing checks that a draft with a single participant, or with none yet, reopens correctly. We need to confirm that each saved participant comes back as a tile followed by one empty tile, and that the completeness report reflects the missing participant. Half-filled drafts are exactly what users save most often.

The shared helper that builds the test application always creates two participants from `BibliotekaTests.DobryUczestnik()`. It renames the second to Jan Wiśniewski, recalculates funding for both and returns a `Wniosek` whose `uczestnicy` list is `{ anna, jan }`. Both saving tests and the print test call it without arguments. As a result, opening a saved file is exercised only with two filled tiles plus the trailing empty one. A draft with one participant, or one saved before any participant was entered, is never written and reopened. That second case is the most likely shape of a "robocza" file.

I want the helper to take an optional participant count that defaults to 2, so every existing call keeps building exactly what it builds now. Inside, I still create and recalculate both participants as before and then trim the list to the requested length with `RemoveRange`. I prefer this to rewriting the construction as a loop. The renaming of the second participant and the funding setup stay literally as they are, so existing expectations such as the "Jan Wiśniewski" tile title cannot shift. The helper is private to the test class, so the new parameter cannot affect any other file. Counts above 2 would make `RemoveRange` throw. That is acceptable, because the helper only offers what it can build from two prepared participants, and the new test uses only 0 and 1.

The new case is a theory over 0 and 1 participants. It writes the application as plain JSON, the same way `ZapiszPlik` does, and opens it in a fresh `Form1` through `OtworzWniosek`. It then checks that the tile panel holds the saved count plus one and that the tile at index `liczba` is the empty one (`CzyPusty()`). It also checks that `PobierzWniosek()` returns exactly the saved participants, which matches how the encrypted-file test already counts participants without the empty tile.

For 1 participant, the flow panel should hold 2 controls, with control 1 empty. The firm, service and statements are the valid ones, so `NiekompletneCzesci` should report nothing, just as it does for the two-participant application loaded via `WczytajWniosek`. For 0 participants, the panel should hold a single empty control. The report should then contain exactly "uczestnicy projektu (brak uczestnika)", the same text an untouched form produces for the participants part, because every other part is valid.

I deliberately do not compare full serialized JSON for these counts. It is not obvious that an empty participant list round-trips to exactly the same JSON, and the tile and report checks already pin down the behaviour users see. The new test sits right after the existing draft test and uses the same temp-file pattern, deleting the file after the form is disposed.

@@ -24,7 +24,8 @@
     {
         // poprawne części wniosku z BibliotekaTests
 
-        static Wniosek Wniosek()
+        // liczbaUczestnikow (0–2) pozwala zbudować wniosek roboczy z mniejszą liczbą uczestników
+        static Wniosek Wniosek(int liczbaUczestnikow = 2)
         {
             Firma firma = BibliotekaTests.DobraFirma();
             Usluga usluga = BibliotekaTests.DobraUsluga();
@@ -37,8 +38,10 @@
                 u.PrzeliczDofinansowaniePoEdycjiUslugiLubFirmy(null, firma, null, usluga);
                 u.wymagany_wklad_wlasny = u.kwota_po_refundacji = "_______";
             }
+            List<Uczestnik> uczestnicy = new List<Uczestnik> { anna, jan };
+            uczestnicy.RemoveRange(liczbaUczestnikow, uczestnicy.Count - liczbaUczestnikow);
             return new Wniosek { ogolne = new Formularz(), firma = firma, usluga = usluga,
-                uczestnicy = new List<Uczestnik> { anna, jan }, oswiadczenia = BibliotekaTests.DobreOswiadczenia() };
+                uczestnicy = uczestnicy, oswiadczenia = BibliotekaTests.DobreOswiadczenia() };
         }
 
         [Fact]
@@ -64,6 +67,31 @@
                 // Comparing serialized JSON shows that opening the file and rebuilding from the
                 // tiles round-trips every saved field.
                 Assert.Equal(JsonConvert.SerializeObject(w), JsonConvert.SerializeObject(okno.ZbudujWniosek()));
+            }
+            File.Delete(plik);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Robocza_MniejUczestnikow_OtwieraSieZPustymKafelkiem(int liczba)
+        {
+            Wniosek w = Wniosek(liczba);
+            string plik = Path.GetTempFileName();
+            File.WriteAllText(plik, JsonConvert.SerializeObject(w));   // jak ZapiszPlik
+            using (Form1 okno = new Form1())
+            {
+                okno.OtworzWniosek(plik);
+                Control.ControlCollection kafelki = okno.str_lista1.flp_uczestnicy.Controls;
+                // Each saved participant gets its own tile, followed by exactly one empty tile.
+                Assert.Equal(liczba + 1, kafelki.Count);
+                Assert.True(((element_uczestnik)kafelki[liczba]).CzyPusty());
+                Assert.Equal(liczba, okno.str_lista1.PobierzWniosek().uczestnicy.Count);
+                // Without participants only the participants part is incomplete.
+                if (liczba == 0)
+                    Assert.Equal(new[] { "uczestnicy projektu (brak uczestnika)" }, okno.NiekompletneCzesci(okno.ZbudujWniosek()));
+                else
+                    Assert.Empty(okno.NiekompletneCzesci(okno.ZbudujWniosek()));
             }
             File.Delete(plik);
         }
